Hold and Repeat start at 500 and 250, but once the plugin's settings have been loaded or a user has changed a value, nothing in the view model leads back to those starting values. Someone who has experimented with the timings has to remember the numbers and type them in again. Please offer an action the view can bind to a button that puts both timings back to their defaults, and that is available only while at least one of them differs. Restored values must be announced like any ordinary change, so that the plugin picks them up.

The constructor assigns 250 to Repeat and 500 to Hold, and the comment above those assignments says they apply until the plugin's Configure overwrites them. After that the two numbers survive nowhere: they are bare literals that run once. A user who has tried other timings cannot get back without knowing the figures, and a view that wanted to help would have to repeat the literals on its own side, where they could drift away from the constructor. The need is therefore a single home for the defaults and a way to apply them again.

I want restoring to be the same thing as starting. So the two numbers become the constants DefaultRepeat and DefaultHold, and a public RestoreDefaults method assigns both through the public setters, Repeat first and then Hold, which is the order the constructor uses today. The constructor calls that method instead of holding literals, so a fresh instance still ends up at 250 and 500, and there is no second place to forget when a default is changed.

Going through the setters rather than writing _Repeat and _Hold directly matters. The header says that the owning plugin listens to PropertyChanged to push edits back out, and that the event is raised only when a value actually changes. Writing the fields would leave the host holding the old timings while the view model holds the defaults. With the setters, a restore looks to the plugin exactly like a user typing the default values, and a timing that already has its default stays silent.

For the view I expose an ICommand. The obvious alternative is a boolean property saying whether the timings are at their defaults, announced through PropertyChanged. That would send a third property name to a listener that probably assumes every name is a timing to push to the host, and I do not want to find out how it treats a name it has no setting for. A command brings its own CanExecuteChanged event, so the plugin keeps seeing only Repeat and Hold, while a bound button can still enable and disable itself.

Take a view model at Repeat 250 and Hold 800. Today the only way back to the default is to assign 500 to Hold by hand. With the command, CanExecute gives true because 800 differs from 500. Execute assigns 250 to Repeat, which changes nothing and raises nothing, then 500 to Hold, which raises PropertyChanged once with "Hold". CanExecuteChanged follows, and CanExecute now gives false. On a freshly built instance CanExecute is false from the beginning, and calling Execute anyway raises no event at all.

The natural place to announce a possible change of availability is _notifyPropertyChange, since both timings report through it. It raises PropertyChanged first and CanExecuteChanged second, so existing listeners are served in the same order as before. I raise the second event on every timing change instead of only when availability flips. Tracking the flip would need another remembered flag, and an extra query of CanExecute costs two comparisons. When both timings differ, the first assignment of a restore leaves the command available and the second turns it off, which is accurate at each step.

This puts one constraint on construction. The constructor's own assignments go through the setters and therefore reach _notifyPropertyChange, so the command object has to exist before the defaults are applied. Creating it first is simpler than a null check in the notification method that would only ever matter during construction. The comment about no listener being attached at that point remains true, and it covers the command's event as well.

The by-name loader needs attention too. It looks through all public properties, and the command becomes one of them, without a setter. Should the host ever pass that name, the lookup would find it and the reflective assignment would probably throw, whereas an unknown name does nothing. Limiting the lookup to properties with CanWrite puts the command in the same group as unknown names. Repeat and Hold are both writable, so loading them is unaffected. The header speaks of setting any public property by name, so it has to say writable.

Two things still have to be checked outside this class. ICommand lives in System.Windows.Input, which a plugin with a WPF view very probably already references, but the project should be built to confirm it. Also, a button reacts to CanExecuteChanged on whichever thread raises it, while simple value bindings are more forgiving. If the plugin loads host values from a background thread, it would have to move that call to the UI thread once a button is bound. No existing view binds to the command, so nothing is exposed to this until one does.

Tests should pin down that a new instance has 250 and 500 and an unavailable command; that changing either timing alone makes it available; that executing it restores both and raises PropertyChanged only for the timings that differed, and never under any other name; that typing the defaults back by hand makes it unavailable again; and that the by-name loader still sets Hold from a boxed double and quietly ignores the name of the command. A NaN timing also counts as different from its default, so it can be restored as well.

@@ -1,14 +1,15 @@
 /*
  * Holds two timing values, Repeat and Hold, that raise PropertyChanged only when they actually
- * change, and lets a caller set any public property by name through reflection. The owning plugin
- * uses the by-name setter to load host values and listens to PropertyChanged to push edits back
- * out.
+ * change, and lets a caller set any writable public property by name through reflection. The
+ * owning plugin uses the by-name setter to load host values and listens to PropertyChanged to push
+ * edits back out. A bindable command puts both timings back to their defaults.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Input;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.GPIOConditioning.PushAndHold
 {
@@ -16,18 +17,20 @@
     {
         public MinimizedViewModel()
         {
+            // The setters notify this command, so it has to exist before the defaults are applied.
+            _restoreDefaultsCommand = new DefaultsCommand(this);
+
             // These defaults apply until the plugin's Configure overwrites them; both setters
             // raise PropertyChanged here, but no listener is attached yet.
-            Repeat = 250;
-            Hold = 500;
+            RestoreDefaults();
         }
 
         #region Update UI
 
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // An unknown name leaves pi null and the call does nothing.
-            var pi = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
+            // An unknown or read-only name leaves pi null and the call does nothing.
+            var pi = GetType().GetProperties().SingleOrDefault(x => x.CanWrite && x.Name == objectNameToUpdate);
             if (pi != null)
             {
                 // Neither property here is int, so values reach SetValue as given and must already
@@ -41,6 +44,20 @@
                     pi.SetValue(this, pluginPropertyValue);
                 }
             }
+        }
+
+        #endregion
+
+        #region Restore defaults
+
+        // Can be executed only while at least one timing differs from its default.
+        public ICommand RestoreDefaultsCommand => _restoreDefaultsCommand;
+
+        public void RestoreDefaults()
+        {
+            // Uses the setters so that the plugin sees the restored values as ordinary edits.
+            Repeat = DefaultRepeat;
+            Hold = DefaultHold;
         }
 
         #endregion
@@ -80,6 +97,7 @@
         private void _notifyPropertyChange(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _restoreDefaultsCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -87,6 +105,38 @@
         #region private variable
         private double _Repeat;
         private double _Hold;
+        private const double DefaultRepeat = 250;
+        private const double DefaultHold = 500;
+        private readonly DefaultsCommand _restoreDefaultsCommand;
+        #endregion
+
+        #region private command
+        private class DefaultsCommand : ICommand
+        {
+            private readonly MinimizedViewModel _owner;
+
+            public DefaultsCommand(MinimizedViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.Repeat != DefaultRepeat || _owner.Hold != DefaultHold;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreDefaults();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
